A shop row only shows its lock when the player's level is too low. An entry that has reached its maximum count, or whose required building is not placed, looks buyable. The player only finds out it is blocked after pressing buy. Reused rows also keep whatever state they had when they were last filled.

The row should mark every reason an entry can't be bought right now, show the count for a reached limit, and show fresh state whenever the row is shown again. Rows that are only blocked should stay clickable so the explanation still appears.

Today `Initialize` works out availability from the level alone. It sets `levelReached` to whether `GameManager.Player.Level >= Data.RequiredLevel`, shows `spriteLock` only when that is false, always writes `Data.RequiredLevel` into `labelRequiredLevel`, and enables `buttonBuy` exactly when the level is reached. The other two blocking reasons live in the static `IsBlocked`: the entry is at its `MaxCount`, or its `RequiredBuilding` is positive and no placed building has that type. Within the row, only `OnClickBuy` consults it. So the row's looks and its behaviour disagree. A blocked entry looks exactly like a buyable one, and the reason only shows up as the not-enough-level popup after a click.

There is also a freshness gap. The lock and button state are computed once, inside `Initialize`. ShopManager fills rows when it builds a tab, and it probably does not refill them when the same tab becomes visible again. Counts that rose and buildings that were placed or removed in the meantime may then still show the old state.

I want one place that decides why an entry can't be bought, and one method that turns that decision into the row's visuals. I use a small private enum with four values: available, level too low, limit reached and building missing. A static `GetAvailability` checks the reasons in a fixed order: level first, then maximum count, then required building. Level comes first because it is the one reason that disables the button, and because it matches what the row shows today. It is also the reason the player has to overcome before the others matter at all.

`IsBlocked` must not change its result. The shop info screen calls it, and `OnClickBuy` uses it to choose between the popup and `ShopManager.BuyItem`. I split its two conditions into private helpers, `IsLimitReached` and `IsRequiredBuildingMissing`, with the same expressions character for character. `IsBlocked` then returns their disjunction. It still ignores the level, exactly as now. `GetAvailability` reuses the same helpers, so the two can never drift apart. I considered folding the level check into `IsBlocked` itself. That would change what the info screen and the click handler see for an entry below its level, so I keep the level check out of it.

The new public `RefreshState` does what the tail of `Initialize` does now, but for all four states. The lock is shown for any state other than available. The button is disabled only for level too low, which keeps today's rule. A row that is limited or missing its building stays clickable, so `OnClickBuy` still routes to the popup that explains why. For the label I keep the required level for the available and level-too-low cases, so those rows read as before. For a reached limit I show the current and maximum count separated by a slash. For a missing building I clear the label, because a level number there would be misleading. The label probably sits on the lock and is hidden with it, but writing the required level in the available case keeps the old text either way.

`Initialize` ends by calling `RefreshState` instead of its inline block. Its summary said only that rows below the level are locked, which is no longer the whole story, so I reword it and point to `RefreshState`. I also add `OnEnable`, which calls `RefreshState`. When a row is shown again it then reflects the current level, count and buildings without ShopManager having to do anything.

One edge case follows from Unity itself. `Instantiate` runs `OnEnable` before ShopManager gets to call `Initialize`, so `Data` is still null at that moment. `RefreshState` returns early when `Data` is null. Without that check, every fresh row would throw on `Data.RequiredLevel`.

In `OnClickBuy`, the blocked branch now calls `RefreshState` before showing the popup. If the entry became blocked while the row was visible, for example because the required building was removed, the row catches up at the moment the player learns about it. The non-blocked branch is untouched and still goes to `ShopManager.BuyItem`.

Take an entry with `RequiredLevel` 5, `MaxCount` 2 and `CurrentCount` 2, for a player at level 7. Today the lock is hidden, the label holds "5" and the button is enabled, so the row looks buyable until the click shows the popup. With the new lines `GetAvailability` returns limit reached. The lock shows, the label reads "2/2", the button stays enabled, and the click still shows the popup. Now take an entry with `RequiredBuilding` 41 and no such building placed, at a level the player has reached. Today it has no lock. Afterwards it has the lock and an empty label. For an entry needing level 3 when the player is at 2 that is also at its limit, the level check wins. The label reads "3" and the button is disabled, the same as today.

A few things are worth pinning down in tests. Each of the four states should give the expected combination of lock visibility, label text and button enabled flag. `IsBlocked` should return the same values as before for all combinations, including an entry below its level that is not otherwise blocked, which must stay false. The existing flows that click `OnClickBuy` on the first or second row should still reach the build menu or the popup as before. A row that is hidden and shown again after its entry's count changed should show the new count. The `MaxCount` comparison is copied unchanged, so a null maximum still never limits. String concatenation with a nullable count only happens once `MaxCount` is known to be non-null.

@@ -33,10 +33,25 @@
 
 	#endregion
 
+	#region private types
+
+	/// <summary>
+	/// Why a row can or can't be bought right now, in the order the reasons are checked.
+	/// </summary>
+	private enum Availability
+	{
+		Available,
+		LevelTooLow,
+		LimitReached,
+		BuildingMissing
+	}
+
+	#endregion
+
 	#region public methods
 
 	/// <summary>
-	/// Below the required level the row shows a lock with that level and cannot be bought.
+	/// Fills the row with the entry and shows whether it can be bought right now; see RefreshState.
 	/// </summary>
 	public void Initialize(ShopManager.ShopEntry shopEntry, bool isNew)
 	{
@@ -59,10 +74,40 @@
 
 		spriteNew.gameObject.SetActive(isNew);
 
-		bool levelReached = GameManager.Player.Level >= Data.RequiredLevel;
-		spriteLock.gameObject.SetActive(!levelReached);
-		labelRequiredLevel.text = Data.RequiredLevel.ToString();
-		buttonBuy.isEnabled = levelReached;
+		RefreshState();
+	}
+
+	/// <summary>
+	/// Shows the lock for every reason the entry can't be bought. Below the required level the
+	/// label shows that level and the button is disabled. At the maximum count the label shows
+	/// the current and maximum count; without the required building it stays empty. In both of
+	/// those cases the button stays enabled so a click explains the reason.
+	/// Call again whenever the player's level, the entry's count or the placed buildings change.
+	/// </summary>
+	public void RefreshState()
+	{
+		if (Data == null)
+		{
+			return;
+		}
+
+		Availability availability = GetAvailability(Data);
+		spriteLock.gameObject.SetActive(availability != Availability.Available);
+
+		switch (availability)
+		{
+			case Availability.LimitReached:
+				labelRequiredLevel.text = Data.CurrentCount + "/" + Data.MaxCount;
+				break;
+			case Availability.BuildingMissing:
+				labelRequiredLevel.text = string.Empty;
+				break;
+			default:
+				labelRequiredLevel.text = Data.RequiredLevel.ToString();
+				break;
+		}
+
+		buttonBuy.isEnabled = availability != Availability.LevelTooLow;
 	}
 
 	/// <summary>
@@ -88,18 +133,57 @@
 	/// </summary>
 	public static bool IsBlocked(ShopManager.ShopEntry shopEntry)
 	{
-		return (shopEntry.MaxCount != null && shopEntry.MaxCount <= shopEntry.CurrentCount)
-			|| (shopEntry.RequiredBuilding > 0 && !BuildingManager.Buildings.Exists(obj => obj.Data.Type == shopEntry.RequiredBuilding));
+		return IsLimitReached(shopEntry) || IsRequiredBuildingMissing(shopEntry);
+	}
+
+	private static bool IsLimitReached(ShopManager.ShopEntry shopEntry)
+	{
+		return shopEntry.MaxCount != null && shopEntry.MaxCount <= shopEntry.CurrentCount;
+	}
+
+	private static bool IsRequiredBuildingMissing(ShopManager.ShopEntry shopEntry)
+	{
+		return shopEntry.RequiredBuilding > 0 && !BuildingManager.Buildings.Exists(obj => obj.Data.Type == shopEntry.RequiredBuilding);
+	}
+
+	/// <summary>
+	/// The level is checked first, then the maximum count, then the required building, so a row
+	/// shows the reason the player has to overcome first.
+	/// </summary>
+	private static Availability GetAvailability(ShopManager.ShopEntry shopEntry)
+	{
+		if (GameManager.Player.Level < shopEntry.RequiredLevel)
+		{
+			return Availability.LevelTooLow;
+		}
+		if (IsLimitReached(shopEntry))
+		{
+			return Availability.LimitReached;
+		}
+		if (IsRequiredBuildingMissing(shopEntry))
+		{
+			return Availability.BuildingMissing;
+		}
+		return Availability.Available;
 	}
 
 	#endregion
 
 	#region unity events
 
+	/// <summary>
+	/// Rows are hidden and shown again with the shop, so their state is brought up to date here.
+	/// </summary>
+	private void OnEnable()
+	{
+		RefreshState();
+	}
+
 	public void OnClickBuy()
 	{
 		if (IsBlocked(Data))
 		{
+			RefreshState();
 			ShopManager.ShowNotEnoughLevelPopup(Data);
 		}
 		else
